When I click a member's row in the guild window, the menu for that member ignores where I clicked. Nothing in the view places it according to the row, so it can come up far from the member it is about, and I have to look for it and check the name line before pressing chat or expel. The menu should open right next to the click and stay fully on screen, including for rows near the right or bottom edge. Its name line, its buttons and who gets the expel button should stay as they are.

ShowWindow stores the clicked member in the member field and calls OpenView. HandleAfterOpenView then writes the name line and switches the expel button according to CheckPermission. None of this touches the menu's position, and the click that caused it is not recorded anywhere. As far as this view is concerned, the menu comes up wherever its object already sits, whether the row was at the top of the list or the bottom. That is awkward for a menu about one particular row, all the more because one of its buttons expels the member.

The view needs two things: the point of the click, and a step that moves the menu there once its contents are known. The point has to be taken in ShowWindow, since that runs inside the click itself. I know that GuildMemberItem calls ShowWindow with just its memberInfo, so that signature has to stay. Reading Input.mousePosition inside ShowWindow gives the position in screen pixels without asking the row for anything, and Unity also feeds it from touches on a device.

Reading the pointer later, in HandleAfterOpenView, would be shorter, but I do not know for certain that the open finishes in the same frame; if it loads or animates first, the pointer may have moved on. Keeping the point in a field next to member follows the pattern the class already uses: set before OpenView, read after it. The comment on ShowWindow explains that ordering for member alone, so it has to cover the click point as well.

The other route would be to pass the row's transform in and anchor the menu to it. That changes the call in the row class and ties the menu to an object inside a list that probably scrolls. The click point is enough for the purpose, and it keeps the work inside this view.

The placing has to come last in HandleAfterOpenView, because the size of the menu depends on what was just set. A long name with its office can widen the label, and a hidden expel button should not count. NGUIMath.CalculateAbsoluteWidgetBounds measures the active widgets under a transform, so after the SetActive call it sees the menu as the player will. For the transform I take the parent of btn_close: the buttons are looked up by plain names, so that parent is probably the "menu" object GuildView assigns to this view. That is worth confirming in the prefab, along with whether a full-screen backdrop sits under it, since that would inflate the bounds.

I do the arithmetic in screen pixels, because both the click and the screen edges are given in them. The camera for the menu's layer converts the two corners of the bounds, I work out where the left and bottom edges should be, and I shift the root's own screen position by the difference. Shifting by a difference matters because the root's origin need not be a corner of the menu. The depth that WorldToScreenPoint returns goes back unchanged into ScreenToWorldPoint, so the menu stays on its plane.

Horizontally the menu goes to the right of the click with a gap of 12 pixels. If that would cross the right edge, less a margin of 8, it flips to the left side instead of sliding back, because sliding would put it on top of the row just clicked. Vertically its top lines up with the click and is then clamped to the same margin at the top and bottom. If neither side has room, the left edge stops at the margin.

Take a 960 by 640 screen and a menu 200 wide and 150 high. A click at (300, 400) gives a left edge of 312 and a bottom of 250, so the menu hangs down from the click. A click at (900, 60) would put the right edge at 1112, beyond the limit of 952, so the left edge becomes 688; the bottom would be -90 and is raised to 8. With the present lines both clicks leave the menu at the same spot, as neither point is ever read.

Clicking a second row while the menu is open depends on whether OpenView runs HandleAfterOpenView again for an open view, which still has to be checked. Either way the name line and the position are refreshed by the same method, so the menu cannot end up beside one row while naming a member from another. Reopening is safe as well: each placement measures the menu where it stands and computes the shift from there, so offsets do not build up. If the menu carries an anchor component or an opening tween on its position, that would compete with the placement and should be ruled out in the scene.

A check should pin down the two clicks above, a click close to the top edge where the top has to stop 8 pixels short, and the same member opened twice in a row from one point, which must give the same position both times. It should also open the menu with and without the expel right, since the measured bounds may differ between the two. The name line, the permission question and the chat request keep their present lines, so those results should not move.

@@ -2,6 +2,8 @@
  * Keeps the clicked member in a field between ShowWindow and the button handlers. The chat button
  * asks ChatMode for the role's info. The expel button confirms first, then opens the waiting view
  * and sends the request whose reply Fun_31_3 handles.
+ * The click point is kept the same way as the member, and the menu is moved next to it once its
+ * contents are set. All placing is done in screen pixels.
  */
 namespace Com.Game.Module.Guild
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// The menu a click on another member's row opens inside the guild window ("menu"): the
     /// member's name and office, a chat button, and an expel button for the president and
-    /// vice president (31_3 with operation 3, as the member row's expel does).
+    /// vice president (31_3 with operation 3, as the member row's expel does). It opens beside the
+    /// click and is kept inside the screen.
     /// </summary>
     public class GuildRuleView : BaseView<GuildRuleView>
     {
@@ -27,6 +30,11 @@
         private Button btnChat;
         private Button btnExpel;
         private Button btnClose;
+        // Pixels left free between the click and the menu, and between the menu and the screen edges.
+        private const float ClickGap = 12f;
+        private const float ScreenMargin = 8f;
+        private Transform menuRoot;
+        private Vector3 clickPoint;
 
         public override ViewLayer layerType
         {
@@ -39,18 +47,21 @@
             btnChat = FindInChild<Button>("btn_chat");
             btnExpel = FindInChild<Button>("btn_expel");
             btnClose = FindInChild<Button>("btn_close");
+            menuRoot = btnClose.transform.parent;
             btnChat.onClick = ChatOnClick;
             btnExpel.onClick = ExpelOnClick;
             btnClose.onClick = CloseOnClick;
         }
 
         /// <summary>
-        /// member must be set before OpenView, because HandleAfterOpenView reads it for the name
-        /// line.
+        /// member and clickPoint must be set before OpenView, because HandleAfterOpenView reads
+        /// them for the name line and the menu's place. Call this from the click itself, while the
+        /// pointer is still on the row.
         /// </summary>
         public void ShowWindow(PGuildMember info)
         {
             member = info;
+            clickPoint = Input.mousePosition;
             OpenView();
         }
 
@@ -60,6 +71,42 @@
             // CheckPermission is asked again on every open, so the expel button follows the role's
             // current rights.
             btnExpel.gameObject.SetActive(Singleton<GuildMode>.Instance.CheckPermission());
+            // Last, because the name's length and the expel button change the menu's size.
+            PlaceBesideClick();
+        }
+
+        /// <summary>
+        /// Moves the menu next to clickPoint. The root is shifted by the distance its edges have to
+        /// travel, because its origin need not be a corner of the menu.
+        /// </summary>
+        private void PlaceBesideClick()
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(menuRoot.gameObject.layer);
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(menuRoot);
+            Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+            Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+            Vector3 target = uiCamera.WorldToScreenPoint(menuRoot.position);
+            target.x += GetMenuLeft(max.x - min.x) - min.x;
+            target.y += GetMenuBottom(max.y - min.y) - min.y;
+            menuRoot.position = uiCamera.ScreenToWorldPoint(target);
+        }
+
+        private float GetMenuLeft(float width)
+        {
+            float left = clickPoint.x + ClickGap;
+            if (left + width > Screen.width - ScreenMargin)
+            {
+                // No room on the right: flip to the other side, so the clicked row stays uncovered.
+                left = clickPoint.x - ClickGap - width;
+            }
+            return Mathf.Max(left, ScreenMargin);
+        }
+
+        private float GetMenuBottom(float height)
+        {
+            // The top edge lines up with the click unless that leaves the screen.
+            float top = Mathf.Min(clickPoint.y, Screen.height - ScreenMargin);
+            return Mathf.Max(top - height, ScreenMargin);
         }
 
         private void ChatOnClick(GameObject go)
